The shop tests claim that refused drops change nothing, but they hardly check it. The wrong-synergy token is only tried on a hero already at max level, where its level has nowhere to go, and that token's own count is never looked at. A hero card that is too expensive could be marked as sold without any test noticing. We want every refused drop in these tests to prove that the slot, the gold or token count and the dragged item stay as they were, including a wrong-synergy token on a hero that can still level up.

The weakest spot is the token test. Its comment says that at max level, and for a synergy the hero lacks, the drop is refused and the token keeps its 3. The assertion after it reads only `slot.HeroData.Level` and `three.Count`. The ice token is created inline as `Token(ice, 3)` inside the `Drop` call, so nothing holds on to it and its count is never read. Half of what the comment promises is not tested.

The level in that assertion proves little for ice either. By then the hero is at level 3, which the tooltip calls max level, so a wrongly accepted ice token would probably leave the level at 3 anyway. Suppose the drop took all three ice tokens: the tooltip text would still match, the level would be 3, `three.Count` would be 3, and the test would pass. Once the ice token is kept in a variable and its count compared, the same fault gives 0 against 3 and fails.

The hero also has to be refused ice while it has room to grow. The right moment is just after the first fire token, when the state is level 1 with 1 token. Two more tokens complete a level there, so an ice token of 3 that is mistaken for fire would visibly move the level, the stored tokens or the dots. With a correct refusal the values stay at level 1, 1 token and a count of 3. The expected tooltip is the same "This hero is not a" text used later; since that text already wins over the max-level message at level 3, the synergy is probably checked first and the hero's level should not matter.

The purchase test has a similar gap. The Giant costs 9 with 3 gold left, and the assertion checks that the front slot is invalid and the gold is 3. If the shop refused the hero but still turned the card into "Sold!", that pair would be `(false, 3)` and pass, although the player could no longer buy that hero. The Archer refused on the occupied front slot is checked by its tooltip, but hero and gold are only read after it has also been bought into the back slot. A wrong charge at the refusal would then show up mixed with the purchase, which makes a failure harder to read.

All four refusals need the same shape: read the state, drop, read it again, compare. I put that in a small generic helper, `Refused`, which wraps `Drop`, takes a function that reads the state and returns the tooltip, so the existing text assertions keep their form. Putting the comparison into `Drop` itself would not work, because most drops are meant to change something. Repeating a before and after tuple at each call would work, but it is easy to forget one field, which is how the ice count went unchecked.

What counts as state differs between the two tests, so each gets a local function. For cards it is the front slot's hero name or null, the gold and the card's texts. The name is read only when `HeroData.IsValid()` holds, since the Giant is dropped on an empty slot and I don't want to rely on what `GetHero` gives there. I join all texts of the card rather than taking the first, so the check does not depend on which label carries the sold mark. For tokens the state is level, stored tokens, dots and the token's count.

A pure before and after comparison has one blind spot: it also passes if the starting state is already wrong. So I keep fixed values beside it. After the Archer's refusal the front must be the Knight with 7 gold, the Giant's card must not contain "Sold!", and the token test ends on level 3 with 3 left on both tokens. None of the present tooltip or state checks gets weaker.

The ice token is dropped twice, once at level 1 and once at max level. That is safe as long as a refusal leaves the object alive with its count, which is exactly what is being pinned down. It also leaves the later steps undisturbed: the hero must still be at 1 token when the five fire tokens arrive, so "Consume 2" and the 3 left over hold as before. If one of the new comparisons fails, the fault is most likely in the shop's drop handling, and that is where it should be mended.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Drops like `Drop`, and requires the drop to be refused: what `state` reads must be the same
+    /// before and after it.
+    /// </summary>
+    private static string Refused<T>(Component dragged, SlotContainer slot, System.Func<T> state)
+    {
+        // `Drop` steps the engine after the drop, so texts refreshed in that step are compared too.
+        T before = state();
+        string shown = Drop(dragged, slot);
+        Assert.Equal(before, state());
+        return shown;
+    }
+
+    /// <summary>
     /// `ShopData` is built before the slots, and the engine is stepped before returning, so the
     /// slots exist and have run a frame.
     /// </summary>
@@ -80,7 +93,14 @@
 
         // The Archer (cost 4) is refused on the occupied front slot but bought on the empty back
         // slot, so gold goes from 7 to 3.
-        Assert.Equal("<color=#FF0000>X</color>|Position is occupied!|Sell me or find another spot!", Drop(cards[1], front));
+        // A refused card must be neither charged for nor marked as sold, so the front slot, the
+        // gold and the card's own texts are compared before and after the drop.
+        (string, int, string) Sale(HeroDisplay card) => (
+            front.HeroData.IsValid() ? front.GetHero().Name : null,
+            ShopData.Instance.Gold,
+            string.Join("|", card.GetComponentsInChildren<TMP_Text>().Select(t => t.text)));
+        Assert.Equal("<color=#FF0000>X</color>|Position is occupied!|Sell me or find another spot!", Refused(cards[1], front, () => Sale(cards[1])));
+        Assert.Equal(("Knight", 7), (front.GetHero().Name, ShopData.Instance.Gold));
         Drop(cards[1], back);
         Assert.Equal(("Knight", "Archer", 3), (front.GetHero().Name, back.GetHero().Name, ShopData.Instance.Gold));
 
@@ -91,8 +111,10 @@
         Drop(front, side);
         Assert.Equal((false, "Archer"), (front.HeroData.IsValid(), side.GetHero().Name));
         Assert.False(front.GetComponentInChildren<SlotLevel>(true).gameObject.activeSelf);
-        // The Giant costs 9 with only 3 gold, so the front stays empty and gold is unchanged.
-        Drop(cards[2], front);
+        // The Giant costs 9 with only 3 gold, so the front stays empty, gold is unchanged and the
+        // card stays on sale.
+        Refused(cards[2], front, () => Sale(cards[2]));
+        Assert.DoesNotContain("Sold!", Sale(cards[2]).Item3);
         Assert.Equal((false, 3), (front.HeroData.IsValid(), ShopData.Instance.Gold));
         Assert.Empty(Engine.Exceptions);
     }
@@ -114,6 +136,13 @@
         // show one filled and two black, and 2 more are needed.
         Assert.Equal("Consume 1 <color=#FF0000>fire</color> token?|You will need 2 more tokens to level up.", Drop(Token(fire, 1), slot));
         Assert.Equal((1, 1, "." + black + black), (slot.HeroData.Level, slot.HeroData.Tokens, Dots()));
+        // An ice token is refused while the hero still has room to level up. At max level the
+        // hero's level could not show a wrongly accepted token.
+        (int, int, string, int) Charge(TokenDisplay token) =>
+            (slot.HeroData.Level, slot.HeroData.Tokens, Dots(), token.Count);
+        var cold = Token(ice, 3);
+        Assert.Equal("<color=#FF0000>X</color>|This hero is not a <color=#0000FF>ice</color>!", Refused(cold, slot, () => Charge(cold)));
+        Assert.Equal((1, 1, 3), (slot.HeroData.Level, slot.HeroData.Tokens, cold.Count));
         var five = Token(fire, 5);
         // From 1 token, 2 of the five complete the level: level 2, 0 tokens, rank 1, and 5 − 2 = 3
         // left on the token.
@@ -125,11 +154,11 @@
         Assert.Equal((3, "", "rank 2", false), (slot.HeroData.Level, Dots(), Rank().name, (bool)five));
 
         var three = Token(fire, 3);
-        // At max level, and for a synergy the hero lacks, the drop is refused and the token keeps
-        // its 3.
-        Assert.Equal("<color=#FF0000>X</color>|Already at max level!", Drop(three, slot));
-        Assert.Equal("<color=#FF0000>X</color>|This hero is not a <color=#0000FF>ice</color>!", Drop(Token(ice, 3), slot));
-        Assert.Equal((3, 3), (slot.HeroData.Level, three.Count));
+        // At max level, and for a synergy the hero lacks, the drop is refused: the hero's level,
+        // tokens and dots stay as they were, and each dragged token keeps its 3.
+        Assert.Equal("<color=#FF0000>X</color>|Already at max level!", Refused(three, slot, () => Charge(three)));
+        Assert.Equal("<color=#FF0000>X</color>|This hero is not a <color=#0000FF>ice</color>!", Refused(cold, slot, () => Charge(cold)));
+        Assert.Equal((3, 3, 3), (slot.HeroData.Level, three.Count, cold.Count));
 
         slot.OnPointerEnter(new PointerEventData(EventSystem.current));
         Engine.Step();
